The elevator system editor lets an operator enter the same IP address in more than one of a record's five server boxes and save it. Two servers of one system cannot share an address, so such a record is misconfigured. Refuse the save and mark the repeated box as a duplicate, including when an already stored record with a repeat is edited. Empty boxes may still repeat.

The validation treats each address box on its own. The last step before the result is returned calls ValidateCustomIPAddressForUnchanged for txtServerEIPAddress with that box's own argument array, and nothing there looks at what the other boxes hold. That method also returns true straight away when the text equals loadedServerIPAddress. So on a loaded record, copying the primary address into another box is accepted at once. On a new record, both boxes go on to a check that, judging by the name ValidateIPAddAgainstDB, probably compares only with saved records, so it cannot know about a twin that is still unsaved on the same form.

I want the comparison between boxes to be a step of its own, run once after the individual checks and feeding the same bIpAddressCtrl result. Putting it inside ValidateCustomIPAddressForUnchanged is tempting, but that method receives a single box and has the early return for loaded values, so it would need the other boxes passed in and its shortcut reordered. A separate ValidateDistinctIPAddresses that takes all five boxes leaves the unchanged-value rule alone. It also runs after a failure elsewhere, so the operator sees repeats and other bad addresses in the same attempt.

Take a new record where the primary and backup boxes both hold some valid address A, the other three are empty, and no saved record uses A. Today bIpAddressCtrl should stay true and the method returns true. With the new step, the backup box at index 1 matches the pattern and equals the box at index 0, so it is marked with Resources.Veldadex_IpDuplicacy and the result is false. If the backup holds a different address B instead, no pair is equal and the result is still true. With A in three boxes, the second and third are marked and the first is left clean, because each box is compared only with those before it.

Empty boxes need care, since optional servers are probably left blank and several blanks would otherwise count as repeats. Skipping any text that _regEx does not match covers blanks, and it also leaves malformed text to the format check rather than replacing its mark with a misleading one. The comparison is on the text as typed, so the same address written with and without a leading zero in one part counts as two. I accept that limit for now.

A stored record that already contains a repeat is now refused the next time it goes through these checks, even if the operator changed something else. I think that is right, because the repeat is a fault to correct and the mark shows where it is. A test should pin down the repeated pair, the three-way repeat, several empty boxes passing, two identical malformed texts gaining no duplicate mark, and a loaded record whose primary address is copied into another box.

@@ -378,6 +378,11 @@
 
                     if (!ValidateCustomIPAddressForUnchanged(txtServerEIPAddress, objectArgArrayServerE))
                         bIpAddressCtrl = false;
+
+                    // The checks above look at one box at a time, so a repeat within this record
+                    // is searched for separately.
+                    if (!ValidateDistinctIPAddresses(txtServerIPAddress, txtBackupIPAddress, txtServerCIPAddress, txtServerDIPAddress, txtServerEIPAddress))
+                        bIpAddressCtrl = false;
                     return bIpAddressCtrl;
                 }
                 return true;
@@ -400,6 +405,34 @@
                 return ValidateIPAddAgainstDB(ipAddTextBox, objectArgArray);
             else return true;
         }
+        /// <summary>
+        /// Fails when two of the given boxes hold the same address. Each box is compared with the
+        /// ones before it, so the first use of an address stays unmarked and every repeat is
+        /// marked.
+        /// </summary>
+        private bool ValidateDistinctIPAddresses(params System.Windows.Forms.TextBox[] ipAddTextBoxes)
+        {
+            bool bDistinct = true;
+            for (int current = 1; current < ipAddTextBoxes.Length; current++)
+            {
+                System.Windows.Forms.TextBox ipAddTextBox = ipAddTextBoxes[current];
+                // Empty boxes may repeat, and malformed text is left to the format check.
+                if (!_regEx.IsMatch(ipAddTextBox.Text))
+                    continue;
+
+                for (int previous = 0; previous < current; previous++)
+                {
+                    if (ipAddTextBoxes[previous].Text == ipAddTextBox.Text)
+                    {
+                        VeldadexESerrorProvider.SetError(ipAddTextBox, Resources.Veldadex_IpDuplicacy);
+                        bDistinct = false;
+                        break;
+                    }
+                }
+            }
+            return bDistinct;
+        }
+
         private bool ValidateCustomIPAddressForUnchanged(System.Windows.Forms.TextBox ipAddTextBox, object[] objectArgArray)
         {
             if (loadedServerIPAddress == ipAddTextBox.Text)
